A switch only starts in the on position when its item value is exactly "1". Any other spelling of "on" renders it off. That includes "on", the value this switch itself posts with the form, and "true" or "True" from a boolean converted to text. So does "1" with stray whitespace. When an item comes back from the server carrying one of these values, the switch silently shows off. The next submit then posts an empty value and the setting is lost. Every common on-spelling should start the switch on. The posted values stay as they are.

Today `BeginRender` sets both `sw.IsToggled` and the `IsToggled` mirror to false. It flips them to true only when `uisw.Value` is non-empty and equals "1" exactly. The comment above that test even states that "true" leaves the switch off. This makes the initial state depend on one exact spelling, while the strategy itself speaks a different one. `GetValue` returns "on" or "". The rendering engine maps a switch column's value back to "1" or "0" by comparing with "on". So "1" and "on" both mean on somewhere in the program, but only one of them is understood when the switch is drawn.

That gap matters whenever the value reaching `uisw.Value` is not the literal "1". One case is "on", if a form is rendered again from values that were posted. Another is "True", which is what a .NET boolean becomes when it is turned into a string, and also what a JSON boolean becomes when it is read as text. A third is "1" padded with a space or a line break. In all of these the switch opens in the off position. Because `IsToggled` mirrors that off state, `SetFormCollection` will post an empty string on the next submit. The key is always added. So the user's earlier choice is overwritten without anyone touching the switch. This is the real harm: the bug shows wrong state and also writes it back.

Take an item with Value "on". Under the present lines the `== "1"` check fails, the switch is off, and `GetValue` yields "". If the form is submitted, the engine turns that into "0". Under the new lines the value is recognised, the switch is on, `GetValue` yields "on", and the engine turns that into "1". The same holds for "True": off and "" today, on and "on" afterwards. A value of "0", null or empty stays off in both versions.

I want the recognition in one small private static method that takes the raw string and returns the state. `BeginRender` then makes a single call and assigns the result to both `sw.IsToggled` and `IsToggled`. This keeps the two from drifting apart, as they could if the assignments stayed spread over an if block. Setting the control's state before `sw.Toggled += Sw_Toggled` still matters. It means the initial assignment does not run the toggle handler and cannot trigger a `FormSubmit` during rendering. The new lines keep the assignment above the subscription.

The accepted spellings live in a static readonly array of "1", "on" and "true". The helper compares the trimmed value against them with `StringComparison.OrdinalIgnoreCase`. Ordinal matters here, because a culture-aware comparison is not what a protocol value wants. Under some cultures, case folding of letters like "i" behaves unexpectedly, and ordinal comparison avoids that. `String.IsNullOrWhiteSpace` handles null, empty and blank values up front. That replaces the present `IsNullOrEmpty` test and also covers a value made only of spaces.

I considered a wider approach: parsing with `bool.TryParse` plus a numeric parse, so that "2" or "-1" would count as on. I am not taking it. Nothing in the program suggests a switch value other than "1" or "0" is ever meant. Treating arbitrary non-zero numbers as on would be a guess about the server that the code does not support. A closed list keeps the behaviour predictable. Unknown values still render off, as they do today, and that comment remains true and stays close to the old intent.

I also considered matching "yes" or "off"/"false" explicitly. The off spellings need no entry, since anything not in the on list is off. "yes" has no counterpart anywhere in this strategy or in the engine's mapping, so adding it would invent a convention.

Nothing about what is posted changes. `GetValue` still returns "on" or "". `SetFormCollection` still always adds the key through `CheckFormItemCode(ItemCode, DataType)`. The engine's `val == "on" ? "1" : "0"` mapping therefore gets exactly what it gets now. The server keeps receiving the same values, and `UIObjectModelFactory` still creates the strategy the same way. The toggle handler is untouched: it still stores `e.Value` before deciding whether to submit the parent form.

Some comments have to follow the new behaviour. The comment in `BeginRender` says only "1" starts the switch on. It is now false and gets replaced by one describing the accepted spellings. The summary on `IsToggled` says the mirror is set in `BeginRender`, which stays true. I extend it to say the starting state comes from the item value as read by the new helper. I also add a short summary on `GetValue` noting that the "on" it returns is one of the spellings read back as on. That way the round trip is documented where a later reader would look for it.

A test should pin down a few cases. Rendering an item whose Value is "1", "on", "ON", "True" or " 1 " gives a toggled switch and a `GetValue` of "on". Rendering with "0", "off", "false", "", null or "2" gives an untoggled switch and "". Rendering must not call `ViewModel.FormSubmit` even when `FireEventChange` is "CoreUISubmitParentForm", because the state is set before the handler is attached. A round trip is worth one case too. Render from "1", read `GetValue`, feed the result back as a new item's Value and render again. The switch should still be on, which it is not today.

@@ -30,26 +30,29 @@
     {
         public Xamarin.Forms.Switch sw { get; set; }
         /// <summary>
-        /// Mirrors the switch state for GetValue to read; it is set in BeginRender and updated on
-        /// every toggle event.
+        /// Mirrors the switch state for GetValue to read; it is set in BeginRender from the item
+        /// value, as read by IsOnValue, and updated on every toggle event.
         /// </summary>
         public bool IsToggled { get; set; }
         public UIOMISwitch uisw { get; set; }
+        /// <summary>
+        /// Item values that start the switch on: "1" as the server stores it, "on" as this strategy
+        /// posts it, and "true" as a boolean turned into text. They are compared without regard to
+        /// case or surrounding whitespace.
+        /// </summary>
+        private static readonly string[] OnValues = new string[] { "1", "on", "true" };
         public override Xamarin.Forms.Layout<Xamarin.Forms.View> BeginRender(UIObjectModelItemBase uiomib, Xamarin.Forms.Layout<Xamarin.Forms.View> Container)
         {
             Container = base.BeginRender(uiomib, Container);
             uisw = uiomib as UIOMISwitch;
             string DefaultCssClass = uisw.CssClassInner ?? "";
             sw = new Xamarin.Forms.Switch();
-            sw.IsToggled = false;
-            IsToggled = false;
-            // Only the exact value "1" starts the switch on; any other value, such as "true",
-            // leaves it off.
-            if (!String.IsNullOrEmpty(uisw.Value) && uisw.Value == "1")
-            {
-                sw.IsToggled = true;
-                IsToggled = true;
-            }
+            // "1", "on" and "true", in any case and with surrounding whitespace ignored, start the
+            // switch on; any other value, such as "0", "off" or an empty value, leaves it off.
+            // The state is set before the Toggled handler is attached, so rendering never submits.
+            bool initiallyOn = IsOnValue(uisw.Value);
+            sw.IsToggled = initiallyOn;
+            IsToggled = initiallyOn;
             sw.Toggled += Sw_Toggled;
             AddToFormControlsDict(uiomib, sw, Container);
             EvaluateViewOptions(DefaultCssClass, sw, uisw);           
@@ -79,6 +82,23 @@
             {}           
         }
 
+        /// <summary>
+        /// Reads an item value as a switch state. Null, empty and blank values are off; otherwise
+        /// the trimmed value is on only when it matches one of OnValues, ignoring case.
+        /// </summary>
+        private static bool IsOnValue(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return false;
+            string trimmed = value.Trim();
+            foreach (string onValue in OnValues)
+            {
+                if (String.Equals(trimmed, onValue, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public override void EndRender(UIObjectModelItemBase uiomib, Xamarin.Forms.Layout<Xamarin.Forms.View> Container)
         {
             base.EndRender(uiomib, Container);
@@ -90,6 +110,10 @@
             // the switch is off.
             FormCollection.Add(new KeyValuePair<string, string>(CheckFormItemCode(ItemCode, DataType), GetValue()));
         }
+        /// <summary>
+        /// Returns "on" when the switch is on and an empty string when it is off; "on" is one of
+        /// the values IsOnValue reads back as on, so a posted value renders in the same state.
+        /// </summary>
         public override string GetValue()
         {
             if (!IsToggled)
